An enemy whose details have no health entry for the current dungeon level is spawned without its health ever being set. This happens silently, so the enemy keeps whatever the health component already holds. Designers need a way to give each enemy prefab a fallback health for levels its details don't cover. Leaving that fallback unset should keep today's behaviour.

When SpawnerEnemigos creates an enemy, it calls InicializarEnemigo, which calls SetVidaEnemigo. That method walks detallesEnemigo.arrayDetallesVidaEnemigo looking for the entry whose nivelDungeon equals the current level. If it finds one, it calls vida.SetVidaInicial with that amount and returns. If no entry matches, the loop simply ends and nothing happens. The Vida component then keeps whatever value it already had, probably an unset starting health. The enemy either dies on its first hit or behaves in some way nobody chose. This is easy to hit whenever a new level is added and one enemy's details are not updated.

The cleanest fix in this file is a serialized per-prefab fallback on the Enemigo component, applied only when the loop finds nothing. I considered falling back to the last entry of the array, treating it as the "highest" level. That assumes an ordering the code never enforces, so the result would depend on how the asset happens to be sorted. I also considered moving the fallback into DetallesEnemigoSO, which is arguably where it belongs. However, that type is defined elsewhere and its serialized layout may be relied on by existing assets. A field on the component, with a tooltip, keeps the change local and visible in the inspector.

The fallback is opt-in. With the field at 0, SetVidaEnemigo does exactly what it does today, so existing prefabs see no difference. With a positive value, that value goes to SetVidaInicial only after the loop has found no match. A matching entry still wins and still returns early. I also add an OnValidate that clamps the field to be non-negative, so a stray negative value in the inspector cannot silently count as "off". The comment above SetVidaEnemigo is updated to describe the fallback. The InicializarEnemigo signature and the call SpawnerEnemigos makes stay the same.

Here are some examples. For a level whose entry has cantidadVidaEnemigo 50, the old and new code both call SetVidaInicial(50), whatever the fallback is. For a level with no entry and a fallback of 80, the old code never calls SetVidaInicial, while the new code calls SetVidaInicial(80). For the same level with the fallback left at 0, neither version touches Vida. A negative value such as -5 is clamped to 0 in the editor, so it also leaves Vida untouched.

Tests should pin down three things. A matching level uses the level's value even when a fallback is set. A missing level with a positive fallback applies the fallback. A missing level with a zero fallback leaves Vida as it was. Since the health-change handler destroys the enemy at 0 or less, a test for the first case would also confirm that a spawned enemy is not destroyed straight away.

@@ -30,6 +30,9 @@
     private EventoVida eventoVida;
 
     private EventoDestruccion eventoDestruccion;
+
+    [Tooltip("Vida que se usa si los detalles del enemigo no tienen una entrada para el nivel actual de la dungeon. Con 0 no se aplica y la vida queda como esté en el componente Vida")]
+    [SerializeField] private int vidaPorDefecto = 0;
 
     private void Awake()
     {
@@ -75,7 +78,8 @@
         SetVidaEnemigo(nivelDungeon);
     }
 
-    // Vida del enemigo para el nivel de la dungeon
+    // Vida del enemigo para el nivel de la dungeon. Si el nivel no tiene entrada en los detalles del
+    // enemigo se usa vidaPorDefecto, siempre que sea mayor que 0
     private void SetVidaEnemigo(NivelDungeonSO nivelDungeon)
     {
         foreach (DetallesVidaEemigo detallesVidaEnemigo in detallesEnemigo.arrayDetallesVidaEnemigo)
@@ -86,5 +90,19 @@
                 return;
             }
         }
+
+        // Ningún detalle de vida para este nivel: usar la vida por defecto si está configurada
+        if (vidaPorDefecto > 0)
+        {
+            vida.SetVidaInicial(vidaPorDefecto);
+        }
     }
+
+#if UNITY_EDITOR
+    // La vida por defecto no puede ser negativa
+    private void OnValidate()
+    {
+        vidaPorDefecto = Mathf.Max(0, vidaPorDefecto);
+    }
+#endif
 }
